Deleting a material on the materials form throws away every other unsaved row, because the whole list is reloaded afterwards. Someone who has added several materials and then deletes an old one has to type them again. Deleting should leave other unsaved additions and edits in the grid, ready to save; with none pending, the list should still refresh. Deleting a row that was never saved should only remove it from the grid, without touching stored materials. If a saved row's number has been retyped but not saved, delete should apply to the material as stored. The confirmation stays.

The delete handler reads the MaterialNo shown in the selected row, asks for confirmation, passes that number to DeleteMaterial and then calls bindDgv. The comment above that last call already admits the cost: the reload drops unsaved additions and edits as well. Since new and edited rows live only in memory until save, one delete in the middle of a data entry session discards work that has nothing to do with the deleted material.

The same handler has a second gap that matters as soon as unsaved rows are taken seriously. It treats every row as a stored material, identified by whatever the cell shows. A row that was just added has nothing stored behind it, yet its cell text is still sent to DeleteMaterial. If that text happens to match an existing material, the stored one is the target. A saved row whose number has been retyped has the mirror problem: the new number is sent, not the one the material is stored under.

The DataTable already holds what I need. An added row has RowState Added, and any other row in the grid keeps its loaded values under DataRowVersion.Original. So I take the DataRow behind the selected grid row and ask a small helper for its stored number, with null meaning it was never saved. The helper finds the table column through the grid column's DataPropertyName, because the grid column name and the table column name need not be equal. This relies on GetMaterials returning rows in the Unchanged state, which is probably so, since saving is meant to pick out new and changed rows.

After the database call I remove that one row from dtMaterials and reload only if GetChanges returns null. I considered reloading always and merging the pending changes back in, but a merge needs a key to match on, and a retyped MaterialNo is exactly the value that would no longer match. I also considered never reloading. That would lose the refresh people get today in the ordinary case, and the refresh is useful if DeleteMaterial can decline without throwing, which still has to be checked. With other changes pending, such a refusal would stay hidden until the next reload, and I accept that.

I use Rows.Remove and not the row's Delete method. Delete would leave a saved row in the table marked Deleted, so GetChanges would never be null and a later save would be handed a row it probably does not expect. The selected cell may also still be in edit mode when the menu is used, so I call CancelEdit first; half-typed text in a row that is going away has no value, and the grid should not try to commit it during removal.

Take stored materials M01 and M02 plus an unsaved row M03, with M01 selected. At present DeleteMaterial receives M01 and the reload leaves only M02. With the new lines it receives M01 too, but M02 and M03 both remain and M03 is still Added. Now take M02 retyped as M05 without saving. At present DeleteMaterial receives M05, so M02 is not what gets deleted; afterwards it receives M02. If the unsaved M03 row itself is deleted, M03 is sent today, and nothing is sent afterwards.

If DeleteMaterial throws, control goes to the catch before the row is removed, so both the row and the other pending changes survive. The question is still asked before anything happens, for unsaved rows too. The constructor is untouched, so the menu control and the dialog test that create the form with no arguments are unaffected.

Tests should pin down three things: a pending addition and a pending edit keep their row states after another row is deleted; an added row disappears without a call to DeleteMaterial; and a retyped row sends its original number. The handler creates B_MaterialAndTanks itself, so checking the calls probably needs a test database. The header comment says every action ends with a reload, which stops being true, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Material number, name and type are kept in one grid bound to a DataTable from
  * B_MaterialAndTanks. New and edited rows stay in memory until save passes the table and the grid
- * to SaveMaterials. Delete sends the selected MaterialNo to DeleteMaterial at once. Each of these
- * ends with a reload.
+ * to SaveMaterials and reloads. Delete sends the stored MaterialNo of the selected row to
+ * DeleteMaterial at once; a row that was never saved is only taken out of the table. Delete
+ * reloads when nothing else is unsaved, and otherwise leaves the other rows as they are.
  */
 using System;
 using System.Data;
@@ -91,8 +92,10 @@
             try
             {
                 if (dgvMaterials.CurrentRow == null) return;
-                // The material is identified by the MaterialNo shown in the selected row.
-                string materialNo = dgvMaterials.CurrentRow.Cells["MaterialNo"].Value.ToString();
+                DataRow row = ((DataRowView)dgvMaterials.CurrentRow.DataBoundItem).Row;
+                // The material is identified by its stored MaterialNo, which is null for a row
+                // that was never saved.
+                string materialNo = GetStoredMaterialNo(row);
 
                 // The W0237 prompt text comes from the language table, with built-in text when the
                 // key is absent.
@@ -101,15 +104,37 @@
                 if (MessageBox.Show(Msg, "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return;
 
-                B_MaterialAndTanks bll = new B_MaterialAndTanks();
-                bll.DeleteMaterial(materialNo);
-                // The reload after a delete drops unsaved additions and edits as well.
-                bindDgv();
+                if (materialNo != null)
+                {
+                    B_MaterialAndTanks bll = new B_MaterialAndTanks();
+                    bll.DeleteMaterial(materialNo);
+                }
+
+                // Text still being typed in the deleted row must not be committed.
+                dgvMaterials.CancelEdit();
+                // Remove, unlike DataRow.Delete, leaves no Deleted row behind for SaveMaterials.
+                dtMaterials.Rows.Remove(row);
+                // A reload would drop the unsaved additions and edits of the other rows.
+                if (dtMaterials.GetChanges() == null)
+                    bindDgv();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 取该行已存档的物料编号；从未存档的新行返回 null
+        /// </summary>
+        private string GetStoredMaterialNo(DataRow row)
+        {
+            if (row.RowState == DataRowState.Added) return null;
+
+            // The cell may show a retyped number that is not saved yet, so the loaded value is
+            // read instead.
+            string column = dgvMaterials.Columns["MaterialNo"].DataPropertyName;
+            return row[column, DataRowVersion.Original].ToString();
         }
 
         /// <summary>
